The replay infraction service looks for the replay infraction player and the replay points player only once, at the moment it initializes. If either object shows up in the scene a little later, for example because the replay content is still being spawned, that stream stays silent for the whole exercise. The infraction list stays empty, the point totals stay at zero and no event is forwarded, and nothing reports it. The service should keep looking for a missing player for a short, bounded time after initialization and pick it up when it appears. The search must stop cleanly when the exercise ends or the scene is finalized.

Today `InitializeInScene` reads the display setting, calls `InitInfractionList` and `InitInfractionPoints`, and then reports ready. Each of those calls runs `FindObjectOfType` once. If it finds nothing, it returns and the field stays null. The comment above the calls says so directly: a missing player leaves its stream silent and no failure is reported. Nothing ever looks again. `GetInfractionList` keeps returning an empty copy, `SecurityCurrentPoints` and `EfficiencyCurrentPoints` stay at zero, and subscribers registered through `SubscribeAnyInfraction` or `SubscribeInfractionPoints` never hear anything.

The cause is a timing assumption. The service is created by the installer as its own GameObject with `AddComponent`, and initialization probably runs when the scene comes up. The replay players are scene objects that may be instantiated a frame or a few hundred milliseconds later. A one-shot lookup makes the result depend on ordering that this class does not control.

I want to keep looking for any player that is missing, but only for a bounded window and only while the service is ready. A coroutine fits this class. The service is a MonoBehaviour, since it is added with `AddComponent` and already calls `FindObjectOfType`, so `StartCoroutine` and `StopCoroutine` are available without touching anything outside this file. I prefer it to an `Update` method, because `MonoService` may already define one and a second would hide or collide with it. A coroutine also costs nothing once it finishes, while an `Update` would keep running every frame for the life of the object. The only new import is `System.Collections` for `IEnumerator`.

I also don't want to search forever. In a scene that simply has no points player, `FindObjectOfType` every half second for an entire exercise would waste work for nothing. I pick a check interval of 0.5 seconds and a window of 10 seconds, as two constants next to the fields. I wait with `WaitForSecondsRealtime` so that a paused or slowed replay does not stretch the window, and I create a fresh wait object on each pass rather than reusing one. The loop adds the interval to an elapsed counter after every wait and runs while that counter is below the timeout. That gives exactly 20 checks, at 0.5 s, 1.0 s and so on up to 10.0 s, and then stops.

To reuse the binding logic, I move the body of each init method into a private `TryBind…` method that returns whether a player was found. `InitInfractionList` stays public with the same signature and simply calls `TryBindInfractionPlayer`. It still assigns the field from `FindObjectOfType`, returns early when that is null, copies the player's list and subscribes. Callers of the public method therefore see the same behaviour as before. `InitInfractionPoints` gets the same treatment with `TryBindInfractionPointsPlayer`.

In the search loop I track "already bound" with two local booleans, not by testing the fields again. This matters because of Unity's overloaded null. A player that was bound and later destroyed compares equal to null, and re-testing the field would rebind a replacement. That would append its infraction list a second time and produce duplicates in `GetInfractionList`. With the booleans, a player that was found stays counted as found, and only the missing one is looked for. When both are bound, the loop ends early.

`StartPlayerSearchIfNeeded` runs right after the two init calls and before `NotifyIsReady`. It first stops any earlier search. It returns without starting anything when both fields are set, so the common case where both players exist at initialization behaves exactly as today. Starting the coroutine before `IsServiceReady` becomes true is fine, because the first check happens only after the first wait. By then `NotifyIsReady` has run. Inside the loop I break out if `IsServiceReady` has become false. This is only a safety net, because the shutdown paths stop the coroutine explicitly.

Two places need to stop the search. `OnExerciseEndInScene` already sets `IsServiceReady` to false and unsubscribes from the players. If the search kept running, it could subscribe to a player after that unsubscription and leave a dangling handler. So I call `StopPlayerSearch` at the top of that method. `FinalizeInScene` clears and recreates the infraction list. A late bind after that point would refill the list with data from an exercise that is already over, so it stops the search too. I extend its comment to say so. The existing sentence, that unsubscription happens in `OnExerciseEndInScene`, stays true.

Several comments become wrong and need fixing. The class summary says the players are those "found in the scene", which now needs to mention the bounded retry. The comment above the init calls says a missing player leaves the stream silent. That now holds only after the search window runs out, and it is still true that no failure is reported. The comment in the infraction binding says the list is copied "at initialization time". With late binding, the copy happens when the player is bound, which may be after initialization. The part about later forwarded events not being added stays true.

Take the case where the infraction player appears 1.2 seconds after initialization and the points player is present from the start. Today the infraction list is empty and `GetInfractionList` returns zero entries for the whole exercise, though points still flow. With the change, the initial call binds the points player and the search starts for the infraction player only. The check at 1.0 s finds nothing, and the check at 1.5 s finds the player. Its `InfractionEventDataList` is then appended, the handler is subscribed, and the loop ends because both are bound. From then on, `GetInfractionList` returns that player's entries and infraction events reach subscribers.

Now take a scene where no points player ever exists. Today nothing happens and the totals stay at zero. With the change, the service checks 20 times over ten seconds, gives up and ends the coroutine. The totals still stay at zero, and no failure event is raised. `OnServiceFailed` remains reserved for the double-instance case, as it is now. `OnServiceReady` still fires once, right after initialization, so nobody waiting on readiness is delayed by the search.

There are a few edge cases. If `InitializeInScene` takes the early return because of `CheckInstance`, no search starts, which is right. If the exercise ends while a search is pending, `StopCoroutine` ends it. `StopPlayerSearch` clears the stored handle itself, because a stopped coroutine never reaches its own final line. A late-bound points player does not change the totals until it actually raises an event, so the properties keep their current values until then. `SecurityMaxPoints` and `EfficiencyMaxPoints` are unaffected.

A play-mode test should spawn a `ReplayInfractionPlayer` about one second after `InitializeInScene`. It should then check that `GetInfractionList` contains that player's entries and that an event raised by the player reaches a subscriber. A second test should end the exercise before spawning the player and check that no subscription happens and the list stays empty. A third should destroy a bound player during the window, spawn a new one, and check that the list is not duplicated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.Services.Replay;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Replay variant. It forwards infraction events and point totals from the
     /// ReplayInfractionPlayer and ReplayInfractionPointsPlayer objects found in the scene.
+    /// A player that is not in the scene at initialization is searched for again for a limited
+    /// time, so players spawned shortly afterwards are still picked up.
     /// </summary>
     public class ReplayInfractionService : MonoService, IInfractionService
     {
@@ -24,6 +27,9 @@
         private event Action<InfractionEventData> OnAnyInfraction;
         private event Action<InfractionPointsData> OnInfractionPoints;
         private ReplayInfractionPointsPlayer _replayInfractionPointsPlayer;
+        private const float PlayerSearchInterval = 0.5f;
+        private const float PlayerSearchTimeout = 10f;
+        private Coroutine _playerSearchCoroutine;
         /// <summary>
         /// Nothing in this service sets the max points. They remain 0 unless assigned through the
         /// setters.
@@ -43,10 +49,12 @@
 
             _displayInfractions =  _configuration.ProductModel.ProductInfractionsNotification;
 
-            // If either player is missing from the scene, that stream stays silent and no failure
-            // is reported.
+            // A player missing from the scene is searched for again for a limited time. If it
+            // still has not appeared when the search ends, that stream stays silent and no
+            // failure is reported.
             InitInfractionList();
             InitInfractionPoints();
+            StartPlayerSearchIfNeeded();
             NotifyIsReady();
         }
 
@@ -59,32 +67,103 @@
         public void FinalizeInScene()
         {
             // Does not unsubscribe from the players. That happens in OnExerciseEndInScene.
+            // A pending search is stopped so that a late player cannot refill the cleared list.
+            StopPlayerSearch();
             _infractionEventDataList.Clear();
             _infractionEventDataList = new List<InfractionEventData>();
         }
 
         public void InitInfractionList()
         {
+            TryBindInfractionPlayer();
+        }
+
+        private bool TryBindInfractionPlayer()
+        {
             _replayInfractionPlayer = FindObjectOfType<ReplayInfractionPlayer>();
             if (_replayInfractionPlayer == null)
             {
-                return;
-            }
-            // Copies the player's list at initialization time. Events forwarded later are not
-            // added to it.
+                return false;
+            }
+            // Copies the player's list at the time the player is bound, which may be after
+            // initialization. Events forwarded later are not added to it.
             _infractionEventDataList.AddRange(_replayInfractionPlayer.InfractionEventDataList);
             _replayInfractionPlayer.OnAnyInfraction += ReplayInfractionPlayerOnAnyInfraction;
+            return true;
         }
 
         private void InitInfractionPoints()
+        {
+            TryBindInfractionPointsPlayer();
+        }
+
+        private bool TryBindInfractionPointsPlayer()
         {
             _replayInfractionPointsPlayer = FindObjectOfType<ReplayInfractionPointsPlayer>();
             if (_replayInfractionPointsPlayer == null)
             {
+                return false;
+            }
+
+            _replayInfractionPointsPlayer.OnInfractionPoints += ReplayInfractionPlayerOnInfractionPoints;
+            return true;
+        }
+
+        private void StartPlayerSearchIfNeeded()
+        {
+            StopPlayerSearch();
+            if (_replayInfractionPlayer != null && _replayInfractionPointsPlayer != null)
+            {
                 return;
             }
 
-            _replayInfractionPointsPlayer.OnInfractionPoints += ReplayInfractionPlayerOnInfractionPoints;
+            _playerSearchCoroutine = StartCoroutine(SearchForMissingPlayers());
+        }
+
+        private void StopPlayerSearch()
+        {
+            if (_playerSearchCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_playerSearchCoroutine);
+            _playerSearchCoroutine = null;
+        }
+
+        private IEnumerator SearchForMissingPlayers()
+        {
+            // Tracks what was bound rather than re-testing the fields, so a bound player that is
+            // later destroyed is not replaced and its list is not copied twice.
+            bool infractionPlayerBound = _replayInfractionPlayer != null;
+            bool pointsPlayerBound = _replayInfractionPointsPlayer != null;
+            float elapsed = 0f;
+            while (elapsed < PlayerSearchTimeout)
+            {
+                yield return new WaitForSecondsRealtime(PlayerSearchInterval);
+                elapsed += PlayerSearchInterval;
+                if (!IsServiceReady)
+                {
+                    break;
+                }
+
+                if (!infractionPlayerBound)
+                {
+                    infractionPlayerBound = TryBindInfractionPlayer();
+                }
+
+                if (!pointsPlayerBound)
+                {
+                    pointsPlayerBound = TryBindInfractionPointsPlayer();
+                }
+
+                if (infractionPlayerBound && pointsPlayerBound)
+                {
+                    break;
+                }
+            }
+
+            _playerSearchCoroutine = null;
         }
 
         private void ReplayInfractionPlayerOnAnyInfraction(InfractionEventData infractionEventData)
@@ -134,6 +213,7 @@
 
         public void OnExerciseEndInScene()
         {
+            StopPlayerSearch();
             IsServiceReady = false;
             if (_replayInfractionPlayer != null)
             {
